A shelf temperature sensor record carries its reading and its warning thresholds only as loosely typed text, so anyone asking whether a sensor has drifted out of its warning range must parse and compare the values themselves. The record should answer that directly, say when the answer is unknown, and leave the existing values and the XML exactly as they are.

The thresholds and the reading are held as objects stored with the String tag, and the comments on both say outright that this class does no numeric work: nothing compares readings with thresholds, and parsing is left to the outside. That leaves the most obvious question about a sensor to every consumer. Shelf information carries an array of these records, so a script walking the shelves has to repeat the same parsing for each element. It is also easy to get wrong: compared as ordinal text, "9C" sorts after "55C", although nine is far below fifty-five.

I want a derived, read-only answer on the record itself, TempIsOutsideWarningRange, computed on each read from the three stored values. Changing the reading or threshold properties to numbers would be the other route, but it would alter what callers get today and probably what is serialized. Computing on demand also means there is no second copy to go stale when a threshold is assigned after the reading. The new property is marked XmlIgnore, so it stays out of the XML. The one thing existing callers may notice is an extra property when they enumerate the object's members.

The values probably carry a unit suffix, so a plain numeric parse of the whole text would reject them. I take only the leading number, with an optional sign and decimal part, and parse it with the invariant culture so the result does not depend on the machine's locale. This assumes that the reading and the thresholds of one record lead with the same unit. That seems a fair expectation for a single sensor, but it still has to be checked against real output, and I note it in the helper's comment.

With a reading of "58C", a high warning of "55C" and a low warning of "0C", the record today offers only those raw values; the new property gives true, because 58 is at or above 55. With a reading of "31C" it gives false. A reading exactly on a threshold counts as outside, which is the cautious choice for a warning. The nullable result matters when data is incomplete: a reading of "58C" with only the high threshold present is still true, since one crossed limit settles it, but "31C" with the low threshold absent gives null, because claiming the sensor is in range would be a guess. A missing or non-numeric reading gives null as well, and a number too large for decimal fails the parse and ends up the same way rather than throwing.

Both comments about numeric handling become false and need rewording in the same step. Tests should pin the true and false cases, equality on each threshold, a negative low threshold such as "-5C", the "9C" against "55C" trap, the one-threshold cases and a reading with no number. One more should serialize a record and confirm that the new property does not appear in the XML.

@@ -17,8 +17,8 @@
     public class StorageShelfTemperatureSensorInfo : NaSerializable
     {
         /// <summary>
-        /// The threshold fields are stored with the String tag, so nothing in this class compares
-        /// readings against them numerically.
+        /// The threshold fields are stored with the String tag. Only TempIsOutsideWarningRange
+        /// compares the reading with them numerically, and it uses the warning pair alone.
         /// </summary>
         private object HighCriticalThresholdField;
     
@@ -148,8 +148,42 @@
         }
     
         /// <summary>
-        /// The reading is also String-tagged, so any unit or numeric parsing happens outside this
-        /// class.
+        /// True when the reading is at or past either warning threshold, false when it lies between
+        /// them, and null when a missing or non-numeric value leaves the question open.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TempIsOutsideWarningRange
+        {
+            get
+            {
+                decimal? reading = ParseLeadingNumber(this.TempSensorReadingField);
+                decimal? high = ParseLeadingNumber(this.HighWarningThresholdField);
+                decimal? low = ParseLeadingNumber(this.TempLowWarningThresholdField);
+                // A comparison with null is false, so one crossed threshold is enough for true.
+                if (reading >= high || reading <= low)
+                {
+                    return true;
+                }
+                return reading == null || high == null || low == null ? (bool?)null : false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number a value starts with and ignores what follows, such as a unit. The values
+        /// of one record are taken to lead with the same unit.
+        /// </summary>
+        private static decimal? ParseLeadingNumber(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Text.RegularExpressions.Regex.Match(
+                System.Convert.ToString(value, culture), @"^\s*[+-]?[0-9]+(\.[0-9]+)?").Value;
+            decimal number;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The reading is also String-tagged and is returned as stored; only
+        /// TempIsOutsideWarningRange interprets it as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("temp-sensor-reading")]
         public object TempSensorReading
